Asking a gimmick effect to play its LOOP animation does nothing today. The request is accepted and silently ignored, so the steady looping state can only be reached by playing the In or Hit animation to its end first. A caller that wants an effect to appear already established, or to return to its idle look straight away, has no way to say so. A LOOP request should put the effect into its looping animation at once, whatever it was playing before, and leave it undisturbed if it is already looping. The other animation requests must behave as they do now.

GimmickAnima has a LOOP value and PlayAnima has a case for it, but that case holds only a comment and a break. The comment says so itself: clip 1 plays only after In or Hit ends. So the enum offers five requests and the controller honours four. A caller who passes LOOP gets no error and no change on screen, which is an awkward way to find out that a public value has no effect.

The requests I know of in the program are IN, HIT, BREAK and INVALID, sent through PlayEffectAnimation with a GimmickAnima argument. None of them relies on LOOP being inert, so giving it a meaning should disturb nobody. That method probably hands the value on unchanged, so LOOP should become usable from there too, though that still has to be checked.

The looping state itself already exists. InAnimation and HitAnimation both finish by calling myAnimation.Play(animationName[1]), so I do not need a new clip or a new convention about clip order. What is missing is a direct way in. I add PlayLoopAnimation beside the other play methods, protected and virtual like PlayHitAnimation, and let the LOOP case call it. Since three places would now start the same clip, I put that one call in PlayLoopClip and have the ends of InAnimation and HitAnimation use it as well. Those two still make exactly the same Play call at the same moment.

I considered a LoopAnimation coroutine, to mirror the rest. It would have nothing to wait for, because no clip follows the loop, and it would add one more coroutine name to stop in every other play method. A plain method is enough. I also considered having callers send IN and then skip ahead, but that would still show the start of the In clip, which is just what a LOOP request is meant to avoid.

Two examples show the difference. Suppose HIT is in progress and LOOP arrives. Under the present lines the switch reaches the break, the hit clip runs on, and clip 1 starts only when HitAnimation gets to its last statement. With the new method, HitAnimation is stopped and clip 1 takes over immediately. Now suppose BREAK has finished and the effect rests on its last frame. Today LOOP leaves it there for good; afterwards LOOP brings clip 1 back.

A repeated request needs a decision. The one-shot animations rewind their clip so that asking again replays it, but a visible jump in a steady loop would look like a glitch. Unity's Animation.Play does not rewind a clip that is already playing, so I set no time before the call. LOOP sent twice in a row therefore leaves the loop running where it is.

The new method stops all four coroutines first. A leftover InAnimation or HitAnimation would merely ask for clip 1 again once it noticed its own clip was gone, so this is less about a visible fault than about keeping no stale waiter behind a loop that was asked for directly. On an inactive object the request is dropped, matching the GetActive check that PlayHitAnimation opens with. No coroutine is involved here, but an inactive object would not animate either, and having LOOP alone follow a different rule would surprise callers. The header comment also has to mention the direct route, since it describes In and Hit as the only ways to clip 1.

A play mode test should use an effect whose child has five clips in the expected order. It should pin that LOOP during IN makes clip 1 the playing clip without waiting, that LOOP after BREAK does the same, and that a second LOOP does not reset the clip's time. It should also check that IN and HIT still end in clip 1, and that a LOOP sent to an inactive effect is ignored.

@@ -2,9 +2,10 @@
  * Plays one gimmick effect and keeps it attached to a model. Awake takes the first direct child
  * with an Animation, sets the noRoll and ground flags from that child's name, and records its clip
  * names in enumeration order. PlayAnima stops the other play coroutines and starts the requested
- * one, by clip index. In and Hit fall back to clip 1 when they finish, while Break and Invalid
- * stop on their last frame. Update copies the anchor's position each frame, flattens z (and y for
- * ground effects), and sets rotation and scale from the roll object and the stored size.
+ * one, by clip index. Loop switches to clip 1 at once and needs no coroutine. In and Hit fall back
+ * to clip 1 when they finish, while Break and Invalid stop on their last frame. Update copies the
+ * anchor's position each frame, flattens z (and y for ground effects), and sets rotation and scale
+ * from the roll object and the stored size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 				PlayInAnimation();
 				break;
 			case GimmickAnima.LOOP:
-				// LOOP starts nothing here; clip 1 plays only after In or Hit ends.
+				PlayLoopAnimation();
 				break;
 			case GimmickAnima.HIT:
 				PlayHitAnimation();
@@ -118,6 +119,22 @@
 		StopCoroutine("BreakAnimation");
 		StopCoroutine("InvalidAnimation");
 		StartCoroutine("InAnimation");
+	}
+
+	protected virtual void PlayLoopAnimation()
+	{
+		// Dropped on an inactive object, like every other request.
+		if (!gameObject.GetActive())
+		{
+			return;
+		}
+
+		// The loop has no clip to wait for, so it only ends the coroutines that do.
+		StopCoroutine("InAnimation");
+		StopCoroutine("HitAnimation");
+		StopCoroutine("BreakAnimation");
+		StopCoroutine("InvalidAnimation");
+		PlayLoopClip();
 	}
 
 	protected virtual void PlayHitAnimation()
@@ -170,7 +187,7 @@
 			yield return Waits.Wait;
 		}
 
-		myAnimation.Play(animationName[1]);
+		PlayLoopClip();
 	}
 
 	private IEnumerator HitAnimation()
@@ -183,6 +200,15 @@
 			yield return Waits.Wait;
 		}
 
+		PlayLoopClip();
+	}
+
+	/// <summary>
+	/// Starts the loop clip. It is not rewound, so a loop that is already playing runs on
+	/// without a jump.
+	/// </summary>
+	private void PlayLoopClip()
+	{
 		myAnimation.Play(animationName[1]);
 	}
 
